The report designer view model takes its font family and zoom from the global settings, but leaves no record of doing so. When the designer opens with the wrong font, at an odd size or apparently empty, nobody can tell which values it received, whether loading changed them, or whether loading ran at all.

We want diagnostic output covering creation, loading and cleanup, with the values in force at each point. Several designer windows must be distinguishable. A missing font family or an unusable zoom should stand out as a warning. The values themselves, and what the window does with them, must stay as they are.

When the window loads, OnLoaded copies two values out of AALGlobal, the font family from GLBenutzerKonfigurationen and the zoom from GLAktuellerZoomValue, and says nothing about either. The constructor only wires up LoadedCommand, and AOCleanup unregisters from the messenger and deactivates. All three steps are silent, so a designer that looks wrong gives no hint whether the settings were bad, the load never happened, or the fault lies in the window itself.

The cause is that this class is a handover point between global state and a view, and the handover is exactly what goes unrecorded. GLAktuellerZoomValue can probably be changed elsewhere in the program, so reading it later in a debugger does not prove what this window was given. The useful moment to record is right after the two assignments, together with what was held just before them.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. The listeners can then be chosen by whoever hosts the application. If the program has a logging facility of its own, that still has to be checked, but I do not want to guess at its name or its signature. Normal steps go out as information and suspicious values as warnings, so a listener can filter on severity.

Tracing inside the property setters would be the obvious alternative. I decide against it: a zoom that is bound to a control probably changes many times while the user drags, and the output would drown the one line that matters. Tracing the state at creation, after loading and at cleanup gives three fixed points. If the values at cleanup differ from those after loading, something changed them in between, and that is visible without a line per step.

Take a window created with the font Arial and zoom 1, where the global zoom is 1.25 when loading runs. Today ZoomValue becomes 1.25 and nothing is written. Afterwards ZoomValue still becomes 1.25, and the load writes "WIReportDesignerViewModel #1 loaded, display settings changed from font 'Arial', zoom 1 to font 'Arial', zoom 1.25." If the global zoom is 1 as well, the line says the display settings are unchanged and gives them once.

Now take a global zoom of 0, which is what a numeric setting holds if nobody ever filled it. At present the window simply receives 0 and probably shows nothing usable. With the new check it still receives 0, but a warning says that the zoom value is 0 and not a positive finite number. NaN, the infinities and negative values take the same path, and an empty, blank or null font family gets a warning of its own. I deliberately do not substitute a default: that would change what the window shows and hide the faulty setting that the warning is meant to expose.

The numbers need care. On a machine with German settings 1.25 would otherwise appear as 1,25, which is awkward to search for and to compare between machines, so the description is formatted with the invariant culture. I also use the round-trip format, so that two doubles differing only in their last digits do not look the same in the output. Because loading compares the finished descriptions, a zoom that was NaN and stays NaN counts as unchanged, although NaN never equals itself as a number. That is the sensible reading for a log, and the warning still fires.

More than one designer may be open at once, and then identical class names in the output are not enough to pair a load with its cleanup. Each instance therefore takes a running number, drawn with Interlocked so that construction on different threads cannot hand out the same one. I prefer this to a hash code, which is not guaranteed to be unique and says nothing about the order in which the windows were created.

The order of the existing work stays. Both assignments keep their sequence and their sources, and the load line follows them, so an exception while reading the settings still surfaces just as it does now; the output then shows a creation without a load. The cleanup line comes after OnDeactivated, so its presence means that cleanup got to the end. The comment at the top has to follow, since it says AOCleanup only does two things. It also claims that both values are read at construction, which would contradict a creation line that reports zoom 1, so I state the starting value there.

A test should attach a listener, construct the view model, run LoadedCommand and call AOCleanup, then check that the three lines carry the same number and the expected values. Further cases should set the global zoom to 0 and to NaN, and the font family to an empty string, expecting one warning each with the property still holding the value as supplied. One case under a German culture should pin the decimal point.

@@ -1,14 +1,19 @@
 /*
- * Supplies the report designer window with the user's font family and the current zoom. Both are
- * read from AALGlobal at construction and read again when LoadedCommand runs. It registers no
- * messages of its own, and AOCleanup only removes messenger registrations and runs the toolkit
- * deactivation.
+ * Supplies the report designer window with the user's font family and the current zoom. The font
+ * family is read from AALGlobal at construction, the zoom starts at 1, and both are read when
+ * LoadedCommand runs. It registers no messages of its own, and AOCleanup only removes messenger
+ * registrations, runs the toolkit deactivation and traces the last values. Construction and
+ * loading are traced as well; loading warns about a missing font family and about a zoom that is
+ * not a positive finite number.
  */
 using GalneLor.Global;
 using GalneLor.Utilities;
 using GalneLor.Utilities.AOMessage;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace GalneLor.Report
 {
@@ -70,6 +75,7 @@
         public WIReportDesignerViewModel()
         {
             LoadedCommand = new RelayCommand(OnLoaded);
+            Trace.TraceInformation("{0} created with {1}.", _tracePrefix, DescribeDisplay(FontFamily, ZoomValue));
         }
         #endregion Construktor
 
@@ -82,8 +88,22 @@
         /// </summary>
         private void OnLoaded()
         {
+            string previousDisplay = DescribeDisplay(FontFamily, ZoomValue);
+
             FontFamily = AALGlobal.GLBenutzerKonfigurationen.FontFamily;
             ZoomValue = AALGlobal.GLAktuellerZoomValue;
+
+            string currentDisplay = DescribeDisplay(FontFamily, ZoomValue);
+            if (currentDisplay == previousDisplay)
+            {
+                Trace.TraceInformation("{0} loaded, display settings unchanged: {1}.", _tracePrefix, currentDisplay);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} loaded, display settings changed from {1} to {2}.", _tracePrefix, previousDisplay, currentDisplay);
+            }
+
+            WarnAboutUnusableDisplay();
         }
 
         #endregion Laden - Beenden
@@ -98,8 +118,45 @@
             // the base deactivation step.
             Messenger.UnregisterAll(this);
             OnDeactivated();
+            Trace.TraceInformation("{0} cleaned up, last display settings: {1}.", _tracePrefix, DescribeDisplay(FontFamily, ZoomValue));
         }
 
         #endregion IAOCleanup
+
+        #region Diagnose
+
+        private static int _instanceCounter;
+
+        /// <summary>
+        /// Carries a running number, so the trace lines of several open designers can be told apart.
+        /// </summary>
+        private readonly string _tracePrefix = nameof(WIReportDesignerViewModel) + " #" + Interlocked.Increment(ref _instanceCounter);
+
+        /// <summary>
+        /// Culture-independent, and precise enough that different zoom values never look the same.
+        /// </summary>
+        private static string DescribeDisplay(string fontFamily, double zoomValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "font '{0}', zoom {1:R}", fontFamily, zoomValue);
+        }
+
+        /// <summary>
+        /// Only reports; the values stay as AALGlobal supplied them.
+        /// </summary>
+        private void WarnAboutUnusableDisplay()
+        {
+            if (string.IsNullOrWhiteSpace(FontFamily))
+            {
+                Trace.TraceWarning("{0} has no font family after loading.", _tracePrefix);
+            }
+
+            if (double.IsNaN(ZoomValue) || double.IsInfinity(ZoomValue) || ZoomValue <= 0)
+            {
+                Trace.TraceWarning("{0} has the zoom value {1} after loading, which is not a positive finite number.",
+                    _tracePrefix, ZoomValue.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        #endregion Diagnose
     }
 }
